The label lookup in the CASE statement mixes finding where a reference sits with searching for the label, so the rule that default-branch labels are visible only from inside that branch is hard to read. Make the rule plain, with every lookup result unchanged.

For a LABEL lookup, the present code copies oToResolve into oElem, climbs ParentObject until it reaches a direct child of this statement or runs out of parents, and then asks whether DefaultStatements contains that element. Only then does it search for the name. The actual rule is short: a reference inside the default branch may see that branch's labels, and everything else goes to the base lookup. It is buried under a loop and a second nested condition that only serve to answer a yes-or-no question about position.

I move that question into a private method, IsInDefaultStatements, and let Lookup ask it next to the kind check. The two nested conditions become one. I could merely join the conditions in place, but the climb has to run before Contains, so the loop would still sit in the middle of Lookup. I also keep the climb ahead of the DefaultStatementsExists test inside the new method. Testing existence first would save a few steps, but it would change what happens with a null oToResolve when there is no default branch, and this work should not alter that.

Take a LABEL reference nested two levels down in a default statement S. Today oElem climbs to S, Contains gives true and DefaultStatements.Lookup(strName) runs; afterwards the method returns true and the same search runs. For a reference under an OF clause, the climb stops at the clause, the answer is false, oRes stays null and base.Lookup is called, both before and after. For any other kind, the && stops before the climb, just as the outer condition does now.

A label that is not found in the default branch still leaves oRes null and falls through to the base lookup. Tests should pin down that fallthrough, plus a label reference from inside the default branch and one from an OF clause. The new method is private, so code that reads DefaultStatements or Conditions, such as the flow analysis, needs no change.

@@ -83,18 +83,9 @@
 										CASTGenericContext context, CASTGenericArgCollection args)
 	{
 		CASTElement oRes = null;
-		if( eKind == EASTElementKind.LABEL )
-		{
-			CASTElement oElem = oToResolve;
-			// Climbs from the referencing element to its ancestor that is a direct child of this
-			// statement, so default-branch labels are searched only for references inside that
-			// branch.
-			while( oElem.ParentObject != this && oElem.ParentObject != null )
-				oElem = oElem.ParentObject;
-
-			if( DefaultStatementsExists && DefaultStatements.Contains(oElem ) )
-				oRes = DefaultStatements.Lookup(strName);
-		}
+		// Default-branch labels are searched only for references inside that branch.
+		if( eKind == EASTElementKind.LABEL && IsInDefaultStatements(oToResolve) )
+			oRes = DefaultStatements.Lookup(strName);
 
 		if (oRes == null)
 			oRes = base.Lookup(strName, strNameUp, oToResolve, eKind, oParams, null, null);
@@ -119,6 +110,15 @@
 				bRes = bRes && oIf.CheckTypes();
 		return bRes;
 	}
+
+	private bool IsInDefaultStatements(CASTElement oElem)
+	{
+		// Climbs from the element to its ancestor that is a direct child of this statement.
+		while( oElem.ParentObject != this && oElem.ParentObject != null )
+			oElem = oElem.ParentObject;
+
+		return DefaultStatementsExists && DefaultStatements.Contains(oElem);
+	}
 }
 
 }
